The P4 finial is always drawn with its flat base plate, and the rod beneath it is always shortened by the full 100. When the finial sits directly on the rod, there is no way to get a drawing without the plate or the matching rod length. Let callers ask for P4 without the plate: closed outline, tip in the same place, rod correspondingly longer, and a separately named block in the drawing. Existing callers must get exactly what they get now.

The outline of P4 is a list of fixed coordinates. Four consecutive Linia items in it form a rectangle from (-10,0) to (10,4), which is the base plate, and the two small arcs of the neck come down to about (-8.07,4) and (8.07,4), so they rest on its top edge. The constructor takes only the insertion point, and Wysokosc is a constant 100 that drives the translation, the insertion point of the Obrazek and SkrocPretODlugosc. Nothing lets a caller leave the plate out or get a different shortening length.

Removing the rectangle alone is not enough. Its top edge is also what closes the shape between the two neck arcs, so without it the outline is open at the bottom. I replace that first line with a shorter one that joins the arc ends, using the arcs' own coordinates, and drop the other three sides. The plate lines sit at indexes 5 to 8 of the list, after five Luk items. Working on those indexes right after the list is filled ties the code to the order of the literal, so a comment has to say so. In exchange, the default list keeps its contents and order. Splitting the literal into two lists would either reorder the items or need more assembly for no gain.

The height needs care. Without the plate the lowest point is at 4, so Wysokosc becomes 96 and the rod is shortened by 96. The translation must not follow it, though. The small circle at (6,94) with radius 6 reaches y = 100, so an offset of 96 would push the top 4 units past the insertion point and leave the same gap at the rod. The offset therefore stays at the full 100 in both places that use it, and only the reported height changes.

Take the insertion point (25, 0), assuming the mirror negates y, as its name suggests. Today the plate's bottom edge lands at y = 100 between x = 15 and x = 35, and SkrocPretODlugosc gives 100. The ordinary constructor still gives exactly that. Without the plate, the closing edge lands at y of about 96 between roughly x = 16.93 and x = 33.07, and the shortening is 96, so the rod meets the finial. PunktWstawienia is (25, -100) in both cases.

The Obrazek is named "grot P4". If one drawing holds both variants, two different geometries under one name would probably collide on DXF export, although that code still has to be checked. The variant gets its own name but stays on the layer "grot P4", since it is the same kind of element. I keep the one-argument constructor as a real constructor rather than adding an optional parameter, because finials may be created by type somewhere, and an exact signature is the safer contract.

A test should pin the default: thirteen items, height 100, name "grot P4". For the variant it should check ten items, height and shortening of 96, the distinct name, the unchanged layer and an unchanged PunktWstawienia. It is also worth checking that the closing line's ends coincide with the ends of the neck arcs after translation.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed outline of hard-coded arcs and lines, places it at the insertion point raised by
- * its height and exposes it as one named Obrazek. The constructor fills the list, then mirrors
- * each item before translating it. GetListaPrymitywow wraps the same list under the name and layer
- * "grot P4". SkrocPretODlugosc reports the height of 100.
+ * 100 and exposes it as one named Obrazek. The constructor fills the list, leaves out the base
+ * plate on request, then mirrors each item before translating it. GetListaPrymitywow wraps the same
+ * list on the layer "grot P4", under a name that depends on the variant. SkrocPretODlugosc reports
+ * the height: 100 with the base plate, 96 without it.
  */
 using ObleTix.Rysunek;
 using System.Collections.Generic;
@@ -12,22 +13,41 @@
 {
     public class P4 : ZakonczeniePreta, IZakonczeniePreta
     {
-        public double Wysokosc => 100;
+        private const double WysokoscZPodstawka = 100;
+        private const double GruboscPodstawki = 4;
+        private readonly bool zPodstawka;
+
+        public double Wysokosc => zPodstawka ? WysokoscZPodstawka : WysokoscZPodstawka - GruboscPodstawki;
         public bool czySkrocPret => true;
+        public P4(Point pktWstawienia)
+          :this(pktWstawienia, true)
+        {
+        }
         /// <summary>
-        /// Only the insertion point varies; every coordinate in the list is fixed.
+        /// Only the insertion point and the presence of the base plate vary; every coordinate in
+        /// the list is fixed.
         /// </summary>
-        public P4(Point pktWstawienia)
+        public P4(Point pktWstawienia, bool zPodstawka)
           :base(pktWstawienia)
         {
+            this.zPodstawka = zPodstawka;
             lista = new List<ObiektRysunku>() {new Luk(new Point(-170.579278505073,87.8907763452025),new Point(-15.5918436545094,22.5773914949896),new Point(-2.39314776219925,88.4979236837608),168.187226631958,5.88435863547316,0.00360995700697086,0.402436628713393), new Luk(new Point(-170.579278505073,87.8907763452025),new Point(-10.7280345687006,26.6319290336848),new Point(-1.5404566511279E-11,73.4763285016157),171.187226631958,5.9172240430743,6.19888266349647,0.281658620422171), new Luk(new Point(6,94),6,true) , new Luk(new Point(170.579278505087,87.8907763452135),new Point(2.39314776219499,88.4979236837719),new Point(15.5918436545081,22.5773914949896),168.187226631977,3.13798269658282,3.54041932529624,0.402436628713417), new Luk(new Point(170.579278505087,87.8907763452135),new Point(1.11697318061488E-11,73.4763285016252),new Point(10.7280345686976,26.631929033689),171.187226631977,3.22589529727291,3.50755391769508,0.281658620422172), new Linia(new Point(-10,4),new Point(10,4),false), new Linia(new Point(10,4),new Point(10,0),false), new Linia(new Point(10,0),new Point(-10,0),false), new Linia(new Point(-10,0),new Point(-10,4),false), new Luk(new Point(-12.7300973007482,11.7815747923846),new Point(-8.07043419282147,3.99999999999818),new Point(-7.65277556670035,19.2973030031331),9.0700257182037,5.25193096925206,0.976662375867567,2.0079167137951), new Luk(new Point(12.7300973007773,11.7815747923846),new Point(7.65277556672945,19.2973030031331),new Point(8.07043419285057,3.99999999999818),9.0700257182037,2.16493027772223,4.17284699151732,2.0079167137951), new Linia(new Point(-15.5918436545094,22.5773914949896),new Point(-7.65277556670034,19.2973030031331),false), new Linia(new Point(7.65277556672945,19.2973030031331),new Point(15.5918436545081,22.5773914949896),false) };
+
+            if (!zPodstawka)
+            {
+                // Items 5-8 are the four sides of the base plate. Its top edge also closes the
+                // outline, so a line between the ends of the neck arcs takes its place.
+                lista[5] = new Linia(new Point(-8.07043419282147,3.99999999999818),new Point(8.07043419285057,3.99999999999818),false);
+                lista.RemoveRange(6, 3);
+            }
 
             foreach (var item in lista)
             {
                 item.OdbicieLustrzaneWzdluzOsiX();
                 // Translation follows the mirror, so the offset is applied to mirrored geometry.
-                // Insertion (25, 0) shifts each point by (25, 100).
-                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + Wysokosc);
+                // Insertion (25, 0) shifts each point by (25, 100), with or without the plate, so
+                // the tip stays in place.
+                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + WysokoscZPodstawka);
             }
         }
         public override List<ObiektRysunku> GetListaPrymitywow()
@@ -35,17 +55,17 @@
             // A new wrapper is built on each call around the same list, with OdbicieLustrzaneWDXF
             // off because the geometry is already mirrored. Insertion (25, 0) gives the point (25,
             // -100).
-            Obrazek _lista = new Obrazek(this.lista, "grot P4")
+            Obrazek _lista = new Obrazek(this.lista, zPodstawka ? "grot P4" : "grot P4 bez podstawki")
             {
                 OdbicieLustrzaneWDXF = false,
-                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + Wysokosc)),
+                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + WysokoscZPodstawka)),
                 NazwaWarstwyDXF = "grot P4"
             };
             return new List<ObiektRysunku>() { _lista };
         }
         public override double SkrocPretODlugosc()
         {
-            // The shortening length equals the full height, 100.
+            // The shortening length equals the drawn height: 100, or 96 without the base plate.
             return Wysokosc;
         }
     }
